The tests prove that an installation task stays open when its device was enrolled before the booking, but never that the same task can still be closed later. Cover that recovery, so a resume run that permanently strands a skipped task gets noticed.

Today Installation_task_stays_open_when_the_device_was_enrolled_before_the_booking moves EnrollmentStatusChangedDate of the device to 2026-11-20 09:00:00, runs ResumeSuspendedWorkflows once and expects T2 at state 0 and T1 at 204. It stops there. A resume that skips T2 correctly but leaves it in a condition where no later run picks it up would pass this test, although the user's installation task would then hang for good.

The need is a sequence rather than another single run: skip first, then a newer enrolment change, then a second resume. That means setting the date twice, on top of the update the existing test already does inline. I therefore pull the UPDATE into a small helper taking the device and the date, and let the existing test use it with the same device and the same value, so what it checks does not move.

For the later date I prefer reading the seeded value before overwriting it and putting it back, instead of inventing a second literal. The comment on the finished enrolments says D1 is now enrolled, so the seeded date probably lies after the booking; a made-up date would have to be kept in step with the seed by hand. The helper accepts an object because the value read from the row may not be a string, while the early date is one.

With 2026-11-20 09:00:00 the present test sees T2 at 0 and ends. The new test sees the same 0 after its first run, restores the seeded date, and expects 204 after the second. Checking the 0 in between matters: without it the test could pass even if the first run had already closed the task. I also pin the solution text for Phone-Sales-1, so that a late closing has to record the enrolment and not merely flip the state. Its odd spelling probably has to match what the job writes, so I leave it alone.

@@ -25,6 +25,11 @@
         private static object TaskValue(Guid task, string column)
             => Sql("SELECT c.State, a.ClosingReason, a.Solution FROM SPSActivityClassBase a JOIN SPSCommonClassBase c ON c.[Expression-ObjectID] = a.[Expression-ObjectID] WHERE a.[Expression-ObjectID] = @id", task).Rows[0][column];
 
+        /// <summary>Sets the date on which the enrolment state of a device last changed.</summary>
+        private static void SetEnrollmentStatusChanged(Guid device, object changed)
+            => Stubs.Data.SqlDb.Execute("UPDATE SPSAssetClassMobile SET EnrollmentStatusChangedDate = @changed WHERE ID = @id",
+                new System.Collections.Generic.Dictionary<string, object> { { "@id", device }, { "@changed", changed } });
+
         // T1 waits on the removal of K1 from the unenrolled D6, T2 on the installation for U1, whose D1 is now enrolled
         [Fact]
         public void ResumeSuspendedWorkflows_closes_the_tasks_of_finished_enrolments()
@@ -49,11 +54,25 @@
         {
             // Moves the enrolment change date of that device. After the resume, T2 stays at state
             // 0 while T1 is still closed with 204, so each task is decided on its own device data.
-            Stubs.Data.SqlDb.Execute("UPDATE SPSAssetClassMobile SET EnrollmentStatusChangedDate = '2026-11-20 09:00:00' WHERE ID = @id",
-                new System.Collections.Generic.Dictionary<string, object> { { "@id", Id("8a01", 1) } });
+            SetEnrollmentStatusChanged(Id("8a01", 1), "2026-11-20 09:00:00");
             WorkflowsRestorer.ResumeSuspendedWorkflows();
             Assert.Equal(0, Convert.ToInt32(TaskValue(T2, "State")));
             Assert.Equal(204, Convert.ToInt32(TaskValue(T1, "State")));
+        }
+
+        [Fact]
+        public void Installation_task_left_open_is_closed_by_a_later_run_after_a_new_enrolment()
+        {
+            // The first run skips T2; putting the seeded date back stands for the later enrolment.
+            object seeded = Sql("SELECT EnrollmentStatusChangedDate FROM SPSAssetClassMobile WHERE ID = @id", Id("8a01", 1)).Rows[0][0];
+            SetEnrollmentStatusChanged(Id("8a01", 1), "2026-11-20 09:00:00");
+            WorkflowsRestorer.ResumeSuspendedWorkflows();
+            Assert.Equal(0, Convert.ToInt32(TaskValue(T2, "State")));
+
+            SetEnrollmentStatusChanged(Id("8a01", 1), seeded);
+            WorkflowsRestorer.ResumeSuspendedWorkflows();
+            Assert.Equal(204, Convert.ToInt32(TaskValue(T2, "State")));
+            Assert.Contains("Phone-Sales-1\" was successfylly enrolled", (string)TaskValue(T2, "Solution"));
         }
 
         // K1 installed on D6, which is no longer enrolled; K2's D1 still is
